The speed-line particles behind the ball cannot be tuned without touching code. The speed at which they appear, how far they fly, and how often boost tints them are all hard-coded. There is also no way to switch them off, for example on weak devices or for clean captures. Designers want these exposed as environment settings in the inspector. The defaults must look exactly as the game does now. A bad value such as a zero threshold must never stall a frame; it should simply produce no particles.

UpdateParticles runs every game frame while the game is not paused. It takes the larger of the absolute vertical and forward velocities of the character. When that speed is above 50.0f, it spawns one decoration for each step of i < speed / 50.0f. Each decoration starts at z 50 under the main camera and moves by length times (x, y, -1), with length fixed at 50.0f, so it ends at the camera plane. With boost on, Math.Probably (20.0) gives it a yellow tint; otherwise it is white. Every one of these numbers is a literal, and the only way to stop the effect is to change code.

I want a serialized settings block next to the existing schemes and index. It goes under its own header and holds four values: an on/off switch, the speed threshold, the flight length, and the boost tint probability. It follows the Audio and Scheme pattern: a [Serializable] struct declared inside Environment, plus a public field of that type. The field gets an initializer of true, 50, 50 and 20, so a fresh component behaves exactly as the literals do. For components already saved in scenes, Unity probably keeps initializer values for fields missing from the serialized data. That still has to be checked on the main scene. I prefer a struct over four loose fields because it groups cleanly in the inspector, the same way Scheme does.

The threshold plays two roles in the present lines: it is the gate (speed > 50.0f) and the divisor of the count (speed / 50.0f). Both must read the same setting, so I copy it into a local once per frame. The divisor needs care. A threshold of zero would make speed / threshold positive infinity, and i < infinity never ends, so the frame would hang. I therefore require threshold > 0.0f before the speed comparison. A zero or negative threshold then means no particles at all, the same result as switching them off.

Length affects both the move distance and the start depth. The current comment promises that particles end at the camera plane, which holds only because the start z and the length are both 50. If only the move distance followed the setting, a length of 80 would carry particles 30 units past the camera. So the start position becomes z = length, and the MoveBy already uses length * z with z = -1, so every particle still ends at the camera plane for any length.

The switch goes into the existing pause condition, since both mean the same thing here: skip the whole body. The check costs one field read, and no tweens are touched, so particles already in flight finish and destroy themselves as before.

With the defaults, a speed of 51 still gives 51 / 50 = 1.02, so two particles; a speed of 120 gives 2.4, so three particles; a speed of 40 gives none. With the threshold set to 30, speed 40 now gives 40 / 30 ≈ 1.33, so two particles where there were none, and speed 120 gives exactly 4, so four particles (i from 0 to 3). With the threshold at 0, every speed gives none instead of an endless loop. With enabled off, nothing spawns at any speed.

Nothing outside UpdateParticles reads these values. UpdateGame still calls it in the same place, after the other controllers. The Controller keeps calling the same public methods, so callers see no difference apart from the new inspector block. The comments inside UpdateParticles quote 50 and Math.Probably (20.0) as facts, so they must be reworded to name the settings, with the defaults given as the example.

A test should pin down the following. The default values reproduce the old counts at speeds 51 and 120. A zero or negative threshold spawns nothing and returns. The enabled flag suppresses spawning. A non-default length still ends each particle at z 0 relative to the camera.

@@ -30,6 +30,16 @@
 		public Scheme schemeElements;
 		public Index index;
 		
+		// настройки частиц скорости
+		[Header ("Environment particles settings")]
+		public Particles particles = new Particles ()
+		{
+			enabled = true,
+			threshold = 50.0f,
+			length = 50.0f,
+			boostProbability = 20.0f
+		};
+		
 		// определяем перечисления для аудио-окружения
 		[Serializable]
 		public struct Audio
@@ -64,6 +74,21 @@
 			
 			public int		ball;
 			public int		plate;
+		}
+		
+		// структура настроек частиц скорости
+		[Serializable]
+		public struct Particles
+		{
+			/// <summary>
+			/// Speed lines appear only when enabled and the speed is above a positive threshold;
+			/// each flies length units to the camera plane, and boostProbability is the percent
+			/// chance of the boost tint.
+			/// </summary>
+			public bool		enabled;
+			public float	threshold;
+			public float	length;
+			public float	boostProbability;
 		}
 		
 		#endregion
@@ -665,32 +690,37 @@
 		// обновить частицы
 		public virtual void UpdateParticles ()
 		{
-			if (!controller.IsPause ())
+			if (!controller.IsPause () && this.particles.enabled)
 			{
 				// определяем абсолютные значения скоростей
 				float speedVertical = Math.Abs (this.controller.character.GetVelocityY ());
 				// Speed is the larger of the absolute vertical and forward velocities; particles
-				// appear only above 50 and never while paused.
+				// appear only above particles.threshold, never while paused and never when
+				// particles.enabled is off.
 				float speedHorizontal = Math.Abs (this.controller.character.GetVelocityZ ());
 					
 				// определяем суммарную скорость
 				float speed = Math.Max (speedVertical, speedHorizontal);
 
-				// порождаем узлы
-				if (speed > 50.0f)
+				// определяем порог скорости
+				float threshold = this.particles.threshold;
+
+				// порождаем узлы (порог не больше нуля отключает частицы)
+				if (threshold > 0.0f && speed > threshold)
 				{
 					// создаем ноль или более частиц
-					for (int i = 0; i < speed / 50.0f; i++)
+					for (int i = 0; i < speed / threshold; i++)
 					{
 						// создаем узел
 						Node decoration = controller.elements.characterDecoration2.Create ();
 				
 						// определяем параметры частицы
 						float angle = Math.Random (0.0, 360);
-						// Particles start at z 50 under the camera and move by 50 times (x, y,
-						// -1), ending at the camera plane. The count is i < speed / 50: speed 51
-						// gives 2, speed 120 gives 3.
-						float length = 50.0f;
+						// Particles start at z particles.length under the camera and move by that
+						// length times (x, y, -1), ending at the camera plane. The count is
+						// i < speed / threshold: with threshold 50, speed 51 gives 2, speed 120
+						// gives 3.
+						float length = this.particles.length;
 						float r = 1.0f;
 						double x = Math.Cos (angle) * r;
 						double y = Math.Sin (angle) * r;
@@ -700,7 +730,7 @@
 						decoration.SetParent (controller.cameras.main, false);
 						
 						// определяем, круглый ли шар
-						if (this.controller.character.GetBoost () && Math.Probably (20.0))
+						if (this.controller.character.GetBoost () && Math.Probably (this.particles.boostProbability))
 							decoration.SetColor (240.0 / 255.0, 1.0, 0, 1.0);
 						else
 							decoration.SetColor (1.0, 1.0, 1.0, 1.0);
@@ -709,9 +739,10 @@
 						decoration.StopTweens (false);
 						decoration.SetScale (2.0, Math.Random (20.0, 40.0), 2.0);
 						decoration.SetFade (0.0);
-						decoration.SetPosition (0.0, 0.0, 50.0);
+						decoration.SetPosition (0.0, 0.0, length);
 						// Rotation lines the long y scale up with the direction (x, y); with
-						// boost, Math.Probably (20.0) picks the tinted colour, otherwise white.
+						// boost, Math.Probably (particles.boostProbability) picks the tinted
+						// colour, otherwise white.
 						decoration.SetRotation (0.0, 0.0, Math.Rad2Deg (Math.Atan2 (y, x)) + 90);
 						
 						// анимируем цвет узла
